Weighted picking only hands out one element per call. Code that needs several weighted results, such as a handful of drops from one table, has to write its own loop. If the same entry must not come up twice, the caller also has to remove what was already drawn and notice when nothing drawable is left. Let callers ask for a number of weighted picks in one call, with repeats allowed unless they opt out. When no element with weight remains, return fewer results rather than filler values. Existing single picks must behave exactly as they do now.

The weighted pick as it stands ends in a FirstOrDefault over source, with a running sum in currentWeight that grows by selector(x) until it exceeds baseWeight. That produces exactly one element. The file's header describes a multi-pick form for Random, which repeats the single pick once per requested item, but it mentions no such form for WeightedRandom. Anyone who wants three weighted results therefore writes the loop outside.

With repeats allowed that loop is merely tedious. Without repeats it is easy to get wrong. The single pick returns the element, not its position, so a caller has to find it again in a list in order to take it out, and two entries that compare equal but carry different weights can be confused. There is also the end of the pool. If every remaining weight is 0 and baseWeight is 0, the running sum never gets past it, and FirstOrDefault gives back default(T). For a reference type that is null, and for int it is 0, which looks like a genuine result.

I add an overload of WeightedRandom that takes the selector, a num and an allowDuplicate flag that defaults to true. The default matches what repeated single picks give today, and the parameter order keeps the selector where callers already put it. Since num is required, a call with only a selector still binds to the existing method, whose return statement I leave alone.

The obvious alternative is to call the single pick num times, as the header says Random does. That works for the repeating case, but it gives me no position to exclude, and it reads source and runs selector afresh for every pick. A lazy source could even yield different elements between picks. I prefer to copy the items and their weights into lists once, and then draw against those lists with IndexWhere, which returns a position. Each selector result is then fixed for the whole call.

For the no-repeat case I set the chosen weight to 0 and subtract it from totalWeight, leaving the item in place. A zero weight adds nothing to the running sum, so it can never be the step that first exceeds baseWeight. The positions in both lists stay aligned, and removal by equality never comes into it. The same property means an entry whose weight is 0 from the start is never drawn.

Take entries A with weight 1 and B with weight 3. If the single pick draws a baseWeight of 2, the sums are 1 and then 4, so it returns B. A second call that draws 2 again returns B again. With the new overload, num 2 and allowDuplicate false, the first draw of 2 also picks B, after which the weights are 1 and 0 and the total is 1. The next draw can only be 0, and 1 exceeds 0, so A follows. With num 3 the total is 0 after those two, and the result is B and A with no third value. With allowDuplicate true the weights never change, so three picks always come back.

The loop condition covers the remaining edges. An empty source or all-zero weights give an empty list, and so does a num of 0 or below. Inside the loop totalWeight is positive and the last running sum equals it, so some position always exceeds baseWeight and IndexWhere cannot return -1 there. A total that is not positive simply ends the drawing. The result is a finished list, so enumerating it twice shows the same picks.

The header comment needs to change too, because it speaks only of the two single-pick methods and the multi-pick Random. A test should pin down that a no-repeat request larger than the pool returns each weighted entry once, that zero-weight entries never appear, and that two equal entries can both be drawn. It should also check that a repeating request returns exactly num items and that selector runs once per element. None of these depends on which numbers the generator happens to produce, so the tests need no seed.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for sequences: paging, random picks, shuffling, nearest-value searches, index
- * lookup, string joining, conditional adds and a recursive sort. Both single-pick methods draw
- * from the one shared Rnd, and the multi-pick Random calls the single-pick Random once per
- * requested item through the ForEach defined here. Every nearest-value method filters first, then
+ * lookup, string joining, conditional adds and a recursive sort. Every pick, single or multiple,
+ * draws from the one shared Rnd. The multi-pick Random calls the single-pick Random once per
+ * requested item through the ForEach defined here, while the multi-pick WeightedRandom draws
+ * against one copy of the items and their weights. Every nearest-value method filters first, then
  * takes the minimum distance, then returns the first element at that distance, so ties go to the
  * earliest element. Many methods enumerate source more than once, so a lazily computed sequence is
  * evaluated again on each pass.
@@ -124,6 +125,46 @@
     }
 
     /// <summary>
+    /// 重み付きでランダムに指定された件数を取得する。
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="source"></param>
+    /// <param name="selector"></param>
+    /// <param name="num">取得する件数</param>
+    /// <param name="allowDuplicate">falseの場合、一度選ばれた要素は再び選ばれない</param>
+    /// <returns>重みのある要素がなくなった場合は、numより少ない件数になる</returns>
+    public static IEnumerable<T> WeightedRandom<T>(this IEnumerable<T> source, Func<T, int> selector, int num, bool allowDuplicate = true) {
+
+        // Items and weights are copied once, so source is enumerated once and selector runs once
+        // per element, however many picks follow.
+        var items = source.ToList();
+        var weights = items.Select(selector).ToList();
+        var totalWeight = weights.Sum();
+
+        var picked = new List<T>();
+
+        // Stops early when no weight is left, so the result never holds default(T) as filler.
+        while (picked.Count < num && totalWeight > 0) {
+            var baseWeight = Rnd.Next(0, totalWeight);
+            var currentWeight = 0;
+            // The last running sum equals totalWeight, which exceeds baseWeight, so a position is
+            // always found.
+            var index = weights.IndexWhere(x => (currentWeight += x) > baseWeight);
+
+            picked.Add(items[index]);
+
+            if (!allowDuplicate) {
+                // A weight of 0 never pushes the running sum past baseWeight, so this position
+                // cannot be picked again.
+                totalWeight -= weights[index];
+                weights[index] = 0;
+            }
+        }
+
+        return picked;
+    }
+
+    /// <summary>
     /// シーケンスをランダムに並び替える(指定件数分取得)
     /// </summary>
     /// <typeparam name="T"></typeparam>
